The crop dialog does not say what the crop command will do. The command stays enabled with no picture selected or a zero size, and with a zero size a click does nothing and gives no reason. In a mixed selection the progress also counts shapes that are never cropped. The command should be available only when a picture is selected and both dimensions are above zero; otherwise nothing runs or is saved. The view model should offer a short text giving the planned crop, the reason it cannot start, or the last outcome. Progress should follow pictures only.

The crop command is built from `CropPicturesExecute` alone, with no condition attached, so a bound button is always clickable. The method then works out a width and a height in points and returns if either is exactly zero. Nothing tells the user about that return. Someone who clears the width box and clicks sees no dialog, no message and no change in the slide, and cannot tell whether the tool is broken or the input is.

A second gap concerns the selection. The loop walks every shape in `SelectedShapeRange` and hands each one to `SetPictureWidthHeight`, which quietly leaves anything that is not `msoPicture` alone. With only text boxes selected the whole run still happens: an undo entry is started, the progress moves to the end and the settings are saved, though nothing is cropped. The progress also uses the number of shapes as its total, so it reports work that was never done.

There is a related trap when the selection is cleared. `GetShapes` hides the editor and returns before it assigns `SelectedShapeRange`, so the old range stays in place. If the command is reached at that moment, it acts on shapes the user no longer has selected. The editor is hidden then, so this is probably hard to hit by mouse, but the command itself has no protection against it.

All three share one cause: whether a crop is possible, and what it would do, is only worked out inside the click handler, and only in part. I want that answer to exist before the click. It depends on two things, the number of selected pictures and the target size in points, and both change at places this class already handles: a selection change, a preset change, a lock change, and an edit of width, height or unit.

So I take the size conversion out of the click handler and make it `GetTargetSizeInPoints`, which returns a nullable `SizeF`. `RefreshCropSummary` uses it to set `CanCrop` and `CropSummary`, and the click handler calls it once more when it runs. Keeping one conversion matters: if the text and the crop each did their own arithmetic, they could drift apart and the text would promise a size the crop does not deliver.

A simpler route would be to show a message box at the early return. That explains the zero case but leaves the button enabled, does nothing for the selection without pictures, and still tells the user only after the click. Another route is to compute everything inside the command's can-execute callback. WPF may ask that question often, and for slide percentages the answer reads the range and the slide size through the Office object model. I prefer a stored flag that is updated when an input changes, with `RaiseCanExecuteChanged` called from its setter.

Take a width and height of 50 with the unit set to millimetres and two pictures plus one text box selected. Today the size becomes about 141.73 points each way and the three shapes are walked, giving progress values of one third, two thirds and one. With the new lines the size is the same, the text reads "2 pictures will be cropped to 141.73 x 141.73 pt. 1 other shape will be left as it is.", and the progress goes to 0.5 and then 1. The pictures end up cropped exactly as before.

Now take a width of 0 and a height of 100 in points with one picture selected. Today the click enters the handler, the comparison with 0.0 matches and it returns silently. Under the new lines `GetTargetSizeInPoints` gives null, `CanCrop` is false, and the text asks for a width and a height above zero. I also use "above zero" rather than "not equal to zero", so a width of -5, which today passes the check and reaches the crop helper, now counts as unusable. A negative picture size has no sensible meaning here.

The slide percentage case needs care because it reads the range. A percentage of 50 on a slide 960 by 540 points still gives 480 by 270. When no picture is selected, though, the retained range may refer to shapes that have since been deleted, and touching those could fail inside Office. For that reason the refresh skips the conversion entirely when the picture count is zero, and the cleared-selection branch sets the counts to zero before it refreshes. The counts describe the real selection, while the range keeps its present behaviour.

Order matters in `GetShapes` as well. The preset of kind `Last` is refreshed there without raising `_isPropertyChangedDisabled`, so its writes can reach `PropertyChangedEvent`, which will now refresh the text too. If the counts were taken after that, the text would briefly combine the new range with the old counts. I take the counts right after the range is assigned, and refresh once more at the end, so the final state is right whether or not the preset writes anything.

The other refresh points follow the preset calls. The preset setter and the lock setter suppress `PropertyChangedEvent` while `RefreshSettings` runs, so the handler cannot be relied on to notice sizes written during that time, and each of them has to refresh the text itself once the flag is down. Unlocking only switches to the Custom preset without calling `RefreshSettings`, so the size does not move there and I leave that branch alone.

Inside the run I keep the pictures lookup within the `Try` callback, where the shapes are enumerated today, so a failure during enumeration is handled the same way as now. Cancelling is still checked before each picture, and the pictures already done stay cropped. The message names the picture being worked on, and when the loop ends `CropSummary` states how many were cropped and whether the run was cancelled. That result stays until the next selection change or settings edit. The settings are still saved at the end of a run, cancelled or not, but a selection without pictures no longer gets that far, so it saves nothing.

Some things sit outside this class. The dialog's view probably has to bind a text element to `CropSummary` before users can read it; disabling the command needs no such step, provided the button is bound to it. It should also be checked that selection events arrive where raising `CanExecuteChanged` is safe. The class already raises property changes from the same handler, so I expect no new trouble. The existing public members keep their names and types.

Tests should pin down the state after each kind of input. No picture selected gives `CanCrop` false and the text asking for a selection; one picture with 0 by 100 gives false and the size text; a valid size gives true and the point values. A change from 0 to 50 in the width should raise `CanExecuteChanged`. A mixed selection should call the crop only for pictures and end at a progress of 1, and a cancel after the first of two pictures should leave "Cropped 1 of 2 pictures. The run was canceled." Clearing the selection after a valid state should disable the command although the range is still held.

@@ -5,7 +5,9 @@
  * is selected. Width, height or unit edits, preset switches and lock changes call the selected
  * preset's RefreshSettings, with a flag that makes the change handler ignore the preset's own
  * writes. The crop command converts the size to points, crops each picture inside one undo entry
- * with a cancelable progress dialog, then saves the settings with the chosen preset kind.
+ * with a cancelable progress dialog, then saves the settings with the chosen preset kind. The
+ * command is enabled only while a picture is selected and the size is above zero, and CropSummary
+ * says what it will do, why it cannot start, or how the last run ended.
  */
 using MvvmCross.Commands;
 using System;
@@ -48,6 +50,14 @@
         private ObservableCollection<Preset> _presets;
         private Preset _selectedPreset;
         private ShapeRange _selectedShapeRange;
+        /// <summary>
+        /// Both counts describe the current selection. They are zero when the selection is cleared,
+        /// although SelectedShapeRange then keeps the previous range.
+        /// </summary>
+        private int _pictureCount;
+        private int _otherShapeCount;
+        private bool _canCrop;
+        private string _cropSummary;
 
         public CropPicturesViewModel()
         {
@@ -114,6 +124,7 @@
                 // This runs on both paths; when value is null the flag was never raised here, so
                 // it only resets it.
                 _isPropertyChangedDisabled = false;
+                RefreshCropSummary();
             }
         }
 
@@ -139,6 +150,7 @@
                         _isPropertyChangedDisabled = true;
                         _selectedPreset.RefreshSettings(SelectedShapeRange, CurrentSetting, true);
                         _isPropertyChangedDisabled = false;
+                        RefreshCropSummary();
                     }
                 }
                 else
@@ -157,7 +169,32 @@
         /// </summary>
         public bool IsSettingsEnabled => _selectedPreset?.Kind != PresetKind.Last;
         
-        public IMvxCommand CropPicturesCommand => _cropPictures ??= new MvxCommand(CropPicturesExecute);
+        /// <summary>
+        /// This is true while at least one picture is selected and both target dimensions are
+        /// above zero. It decides whether CropPicturesCommand is enabled.
+        /// </summary>
+        public bool CanCrop
+        {
+            get => _canCrop;
+            private set
+            {
+                SetProperty(ref _canCrop, value);
+                _cropPictures?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A short text for the dialog: what the next run will do, why it cannot start, or how the
+        /// last run ended.
+        /// </summary>
+        public string CropSummary
+        {
+            get => _cropSummary;
+            private set => SetProperty(ref _cropSummary, value);
+        }
+
+        public IMvxCommand CropPicturesCommand =>
+            _cropPictures ??= new MvxCommand(CropPicturesExecute, () => CanCrop);
 
         public override async Task InitializeViewModel()
         {
@@ -209,49 +246,91 @@
             }
         }
 
+        /// <summary>
+        /// Converts the size in the settings to points. The result is null when there are no
+        /// settings, when a slide percentage has no shape to take the slide from, or when either
+        /// dimension is not above zero.
+        /// </summary>
+        private SizeF? GetTargetSizeInPoints()
+        {
+            if (CurrentSetting is null)
+                return null;
+
+            // Both sizes start at zero, so a unit case that sets nothing gives no target size.
+            var height = 0.0;
+            var width = 0.0;
+            var cropSettings = CurrentSetting.CropSettings;
+
+            switch (cropSettings.Unit)
+            {
+                case Unit.Millimeter:
+                    height = (float)UnitConverter.MillimeterToPoint(cropSettings.CropHeight);
+                    width = (float)UnitConverter.MillimeterToPoint(cropSettings.CropWidth);
+                    break;
+                case Unit.Point:
+                    height = cropSettings.CropHeight;
+                    width = cropSettings.CropWidth;
+                    break;
+                case Unit.SlidePercent:
+                {
+                    // This only checks that the range has a last item. The slide size is taken
+                    // from the whole range.
+                    if (SelectedShapeRange?.Item(SelectedShapeRange.Count) is null)
+                        return null;
+
+                    var slideSize = SlideSizeHelper.GetSlideSize(SelectedShapeRange);
+                    // The percentage is applied to the slide size. For example, a CropHeight of 50
+                    // on a 540-point-high slide gives 270 points.
+                    height = cropSettings.CropHeight / 100d * slideSize.Height;
+                    width = cropSettings.CropWidth / 100d * slideSize.Width;
+                    break;
+                }
+            }
+
+            return width > 0 && height > 0
+                ? new SizeF((float)width, (float)height)
+                : (SizeF?)null;
+        }
+
+        /// <summary>
+        /// Brings CanCrop and CropSummary in line with the current selection and settings. It must
+        /// run after every change of either.
+        /// </summary>
+        private void RefreshCropSummary()
+        {
+            // Without a picture the size is not worked out, because the kept SelectedShapeRange
+            // may refer to shapes that are no longer selected.
+            var targetSize = _pictureCount > 0 ? GetTargetSizeInPoints() : null;
+
+            CanCrop = targetSize is not null;
+            CropSummary = DescribeCrop(targetSize);
+        }
+
+        private string DescribeCrop(SizeF? targetSize)
+        {
+            if (_pictureCount == 0)
+                return "Select at least one picture to crop.";
+
+            if (targetSize is not { } size)
+                return "Enter a width and a height above zero.";
+
+            var summary = $"{FormatCount(_pictureCount, "picture")} will be cropped to " +
+                          $"{size.Width:0.##} x {size.Height:0.##} pt.";
+
+            return _otherShapeCount > 0
+                ? $"{summary} {FormatCount(_otherShapeCount, "other shape")} will be left as it is."
+                : summary;
+        }
+
+        private static string FormatCount(int count, string noun) =>
+            count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
         private async void CropPicturesExecute()
         {
-            // Both sizes start at zero, and the run is skipped unless the unit branch sets both.
-            var valueHeightToCropTo = 0.0;
-            var valueWidthToCropTo = 0.0;
-
-            if (CurrentSetting is not null)
-            {
-                switch (CurrentSetting.CropSettings.Unit)
-                {
-                    case Unit.Millimeter:
-                        valueHeightToCropTo = (float)UnitConverter.MillimeterToPoint(CurrentSetting.CropSettings.CropHeight);
-                        valueWidthToCropTo = (float)UnitConverter.MillimeterToPoint(CurrentSetting.CropSettings.CropWidth);
-                        break;
-                    case Unit.Point:
-                        valueHeightToCropTo = CurrentSetting.CropSettings.CropHeight;
-                        valueWidthToCropTo = CurrentSetting.CropSettings.CropWidth;
-                        break;
-                    case Unit.SlidePercent:
-                    {
-                        // This only checks that the range has a last item. The slide size is taken
-                        // from the whole range.
-                        var currentShape = SelectedShapeRange?.Item(SelectedShapeRange.Count);
-                        if (currentShape is not null)
-                        {
-                            var currentRange = SlideSizeHelper.GetSlideSize(SelectedShapeRange);
-                            // The percentage is applied to the slide size. For example, a
-                            // CropHeight of 50 on a 540-point-high slide gives 270 points.
-                            valueHeightToCropTo = CurrentSetting.CropSettings.CropHeight / 100d * currentRange.Height;
-                            valueWidthToCropTo = CurrentSetting.CropSettings.CropWidth / 100d * currentRange.Width;
-                        }
-
-                        break;
-                    }
-                }
-            }
-            
-            // A zero in either dimension skips the run. This covers a user-entered 0 as well as a
-            // unit case that set nothing.
-            if (valueWidthToCropTo == 0.0 || valueHeightToCropTo == 0.0)
-            {
+            // The size is worked out again here, because the slide size may have changed since the
+            // last refresh.
+            if (!CanCrop || GetTargetSizeInPoints() is not { } targetSize)
                 return;
-            }
 
             await this.Try(controller =>
             {
@@ -261,22 +340,25 @@
                 // be undone together.
                 Application?.StartNewUndoEntry();
                 controller.SetCancelable(true);
-                var shapes = SelectedShapeRange?.OfType<Shape>().ToList();
-                if (shapes is not null)
-                {
-                    for (int count = shapes.Count, i = 0; i < count; i++)
-                    {
-                        // Cancel is checked before each shape, and pictures cropped already stay
-                        // cropped.
-                        if (controller.IsCanceled)
-                            break;
-
-                        SetPictureWidthHeight(shapes[i], (float)valueWidthToCropTo, (float)valueHeightToCropTo);
-                        // The progress value after shape i is (i+1)/count. For example, after 2 of
-                        // 4 shapes it is 0.5.
-                        controller.SetProgress(((double)i + 1)/count);
-                    }
-                }
+                var pictures = GetSelectedPictures();
+                var croppedCount = 0;
+                foreach (var picture in pictures)
+                {
+                    // Cancel is checked before each picture, and pictures cropped already stay
+                    // cropped.
+                    if (controller.IsCanceled)
+                        break;
+
+                    controller.SetMessage($"Cropping picture {croppedCount + 1} of {pictures.Count}...");
+                    CropPictureHelper.CropShapePictureToSize(picture, targetSize.Width, targetSize.Height);
+                    croppedCount++;
+                    // For example, after 2 of 4 pictures the progress is 0.5.
+                    controller.SetProgress((double)croppedCount / pictures.Count);
+                }
+
+                // The outcome stays in the summary until the next selection or settings change.
+                var outcome = $"Cropped {croppedCount} of {FormatCount(pictures.Count, "picture")}.";
+                CropSummary = croppedCount < pictures.Count ? $"{outcome} The run was canceled." : outcome;
 
                 // Settings are saved even when the run was canceled part way.
                 Dispose();
@@ -303,6 +385,7 @@
                 if (SelectedPreset is not null)
                     SelectedPreset.RefreshSettings(SelectedShapeRange, CurrentSetting, IsLocked);
                 _isPropertyChangedDisabled = false;
+                RefreshCropSummary();
             }
         }
 
@@ -312,11 +395,18 @@
             // kept.
             if (selection?.GetSelectedShapeRange(true) is null)
             {
+                _pictureCount = 0;
+                _otherShapeCount = 0;
                 IsEditorVisible = false;
+                RefreshCropSummary();
                 return;
             }
 
             SelectedShapeRange = selection.GetSelectedShapeRange(true);
+            // The counts are taken before the preset refresh below, because that refresh may reach
+            // PropertyChangedEvent, which rebuilds the summary from them.
+            _pictureCount = GetSelectedPictures().Count;
+            _otherShapeCount = SelectedShapeRange.Count - _pictureCount;
             
             // Only the Last preset is refreshed on a selection change, and always with the lock
             // off. The flag is not raised here, so width, height or unit changes from this refresh
@@ -327,19 +417,19 @@
             }
             
             // The editor shows when at least one selected shape is a picture. Other shapes are
-            // skipped later by SetPictureWidthHeight.
-            IsEditorVisible = SelectedShapeRange.OfType<Shape>().ToList().Any(t => t.Type == MsoShapeType.msoPicture);
-        }
-
-        private static void SetPictureWidthHeight(Shape currentShape, float valueWidthToCropTo,
-            float valueHeightToCropTo)
-        {
-            // Non-picture shapes in a mixed selection are left untouched.
-            if (currentShape.Type != MsoShapeType.msoPicture)
-                return;
-
-            CropPictureHelper.CropShapePictureToSize(currentShape, valueWidthToCropTo, valueHeightToCropTo);
-        }
+            // left out of the run by GetSelectedPictures.
+            IsEditorVisible = _pictureCount > 0;
+            RefreshCropSummary();
+        }
+
+        /// <summary>
+        /// Non-picture shapes in a mixed selection are left out, so they are neither cropped nor
+        /// counted in the progress.
+        /// </summary>
+        private List<Shape> GetSelectedPictures() =>
+            SelectedShapeRange?.OfType<Shape>()
+                .Where(shape => shape.Type == MsoShapeType.msoPicture)
+                .ToList() ?? new List<Shape>();
 
         /// <summary>
         /// This reads CurrentSetting, so settings must be loaded before it is used.
